SimpleBlockDefinition keeps the same facts twice: the class type, return type, name, entry points, parameters, results and output names each exist as a private field and again as a public property with its own separate storage. A comment even warns that the two must be kept in step by hand. If only one side is set, the other silently stays empty. Each of these seven facts should be held once, so that the private and the public name always agree, and described once. The public properties must keep their names, types and accessibility for existing users.

The class stores seven pieces of information, and each has two homes. There is a private field, such as `returnType`, and there is a public auto-property, such as `ReturnType`. An auto-property brings its own hidden storage, so nothing connects the pair: they are two variables that happen to have similar names.

The comment over `type`, `returnType` and `name` admits this. It calls them private copies next to the public properties, says that the two are set independently and asks for both to be kept in step. That is a rule the compiler could enforce for free, and at the moment it rests on whoever writes the next line of this class remembering it.

The comment also covers only part of the problem. `entrypoints`, `parameters`, `results` and `outputNames` have the same relationship to `Entrypoints`, `Parameters`, `Results` and `OutputNames`, but their summaries say nothing about a second copy. A reader who takes the warning seriously for the first three would still be caught out by the other four.

A small example shows the effect. Suppose code inside the class runs `returnType = typeof(int)` and nothing else. Under the present lines `ReturnType` still gives null, because its own storage was never touched. With the property reading the field, `ReturnType` gives `typeof(int)`. The other direction fails the same way today: after `Name = "Add"` the field `name` is still null, whereas with one shared storage it holds "Add".

The fix I want is to turn each of the seven auto-properties into a plain property over the field that already exists. The getter returns the field and the private setter assigns it. Both spellings then reach the same variable, so there is nothing left to keep in step and the warning comment can go, since it would no longer be true.

The obvious alternative is to drop the seven fields and keep the auto-properties, which would be shorter. I decide against it because it takes away names that code in this class is entitled to use, and every such use would have to be reworded along with it. Sharing the storage cures the actual fault, two values for one fact, while any statement using either name stays valid. If the lower-case names later prove to have no purpose, folding them away is an easy step from there.

I also consider making the properties read-only and leaving all writes to the fields. That would give a single way to write, but it invites another trap: inside a member with a parameter called `name` or `type`, the bare word means the parameter, and `name = name` assigns the parameter to itself. Writing `Name = name` avoids that, so the private setters are worth keeping. They are private now and stay private, so nothing outside gains the ability to write.

Where the fields live matters for readability. Today they sit together near the top, a good distance from the properties, and four of them carry summaries that mostly repeat what the property summaries say about entry points, parameters and results. I move each field directly under the property it serves and let the property's summary be the only description. The pairing is then visible at a glance, and there is one text to maintain per fact.

`CreateInstance` stays exactly where it is. Its comment says that it is separate from `NeedInstance`, so it is not a copy of the kind I am removing. Merging those two would be a decision about meaning rather than a removal of duplicate storage, and I have no ground for making it here.

For users of the class the surface is unchanged. Another class, `SimpleBlock`, keeps a `SimpleBlockDefinition` in a private field, and that declaration needs nothing new. The property names and types stay, the getters stay public, and the setters stay private. Some of the fields are written with `String` and the properties with `string`, but these are the same type, so I can use the property's spelling for the moved fields without altering anything.

Before anything has been assigned, the results are also the same. All seven fields are of reference types with no initialiser, so they start as null, and so does the hidden storage of the auto-properties today. A definition on which nothing has been set therefore still gives null from all seven properties.

The edge case worth care is code that assigns both names. If both receive the same value, the second assignment becomes redundant but harmless. If they receive different objects, the later one now wins for both. For the dictionaries that could matter: filling `parameters` and then assigning a fresh dictionary to `Parameters` would leave the entries only in the object that was replaced. Such code would already be giving its callers a different dictionary from the one it filled, so it is wrong today as well, but any place that writes both forms still has to be checked for it.

A test should pin down the agreement rather than the layout. For each of the seven pairs, it can write a value through the private setter by reflection and assert that the field holds it, then write another to the field and assert that the public getter returns it. For the dictionaries and `OutputNames` the assertion should be on the same reference, so that a getter which hands out a copy would fail. The field writes fail against the present lines, which is what makes the test useful.

@@ -24,34 +24,6 @@
     private bool CreateInstance;
 
     /// <summary>
-    /// Private copies next to the public ClassType, ReturnType and Name properties. The two are set
-    /// independently, so both must be kept in step.
-    /// </summary>
-    private System.Type type;
-    private System.Type returnType;
-    private string name;
-
-    /// <summary>
-    ///   A dictionary of entry points. The key is the name of the entry point.
-    /// </summary>
-    private Dictionary<String, MethodInfo> entrypoints;
-
-    /// <summary>
-    ///   A dictionary of parameters the method needs (value and name).
-    /// </summary>
-    private Dictionary<String, FieldOrPropertyInfo> parameters;
-
-    /// <summary>
-    ///   A dictionary of results (value and name).
-    /// </summary>
-    private Dictionary<String, FieldOrPropertyInfo> results;
-
-    /// <summary>
-    /// A collection of output names.
-    /// </summary>
-    private IEnumerable<String> outputNames;
-
-    /// <summary>
     ///   Gets a value indicating whether this <see cref="SimpleBlockDefinition"/> needs an instance (object).
     /// </summary>
     public bool NeedInstance { get; private set; }
@@ -59,37 +31,79 @@
     /// <summary>
     ///   Gets the type of the return of the method (param) that defines this block.
     /// </summary>
-    public System.Type ReturnType { get; private set; }
+    public System.Type ReturnType
+    {
+      get { return returnType; }
+      private set { returnType = value; }
+    }
+
+    private System.Type returnType;
 
     /// <summary>
     ///   Gets the type that defines this block.
     /// </summary>
-    public System.Type ClassType { get; private set; }
+    public System.Type ClassType
+    {
+      get { return type; }
+      private set { type = value; }
+    }
+
+    private System.Type type;
 
     /// <summary>
     ///   Gets the name of the block.
     /// </summary>
-    public string Name { get; private set; }
+    public string Name
+    {
+      get { return name; }
+      private set { name = value; }
+    }
+
+    private string name;
 
     /// <summary>
     ///   Gets the entry points as a dictionary. The key is the name of the entry point.
     /// </summary>
-    public Dictionary<string, MethodInfo> Entrypoints { get; private set; }
+    public Dictionary<string, MethodInfo> Entrypoints
+    {
+      get { return entrypoints; }
+      private set { entrypoints = value; }
+    }
+
+    private Dictionary<string, MethodInfo> entrypoints;
 
     /// <summary>
     ///   Gets the parameters (value and name) as a strings dictionary.
     /// </summary>
-    public Dictionary<string, FieldOrPropertyInfo> Parameters { get; private set; }
+    public Dictionary<string, FieldOrPropertyInfo> Parameters
+    {
+      get { return parameters; }
+      private set { parameters = value; }
+    }
+
+    private Dictionary<string, FieldOrPropertyInfo> parameters;
 
     /// <summary>
     ///   Gets all results (value and name) of the method that defines this block.
     /// </summary>
-    public Dictionary<string, FieldOrPropertyInfo> Results { get; private set; }
+    public Dictionary<string, FieldOrPropertyInfo> Results
+    {
+      get { return results; }
+      private set { results = value; }
+    }
+
+    private Dictionary<string, FieldOrPropertyInfo> results;
 
     /// <summary>
     ///   Gets list of outputs for methods and properties results.
     /// </summary>
-    public IEnumerable<string> OutputNames { get; private set; }
+    public IEnumerable<string> OutputNames
+    {
+      get { return outputNames; }
+      private set { outputNames = value; }
+    }
+
+    private IEnumerable<string> outputNames;
 
     /// <summary>
     ///   Gets the known block definitions.
